A column can be declared as month-end, but its cell text never becomes a value: whatever the cell holds, the conversion returns null, just as it does for an unknown type. Month-end columns should yield a real date. Text naming a month and a year, in figures or with the month's name, and full dates in the user's own culture should all give the last day of that month, with no time of day. Text that is empty, unreadable or only two parts without a recognisable month and year should still give null. Other column types must convert as they do now.

ParseValue turns cell text into a typed value according to the column's type. A ct_string column gives the text back, ct_int goes through int.Parse, and the four amount and quantity types give a boxed double. There is no branch for ct_monthend. Such a column drops through the switch to the closing return null, and the summary says as much: null on a parse failure and for ct_monthend or ct_unknown.

That makes a month-end column indistinguishable from one with a misspelt type code, and a good cell indistinguishable from a bad one. A caller that receives null for "3/2024" has no means of telling whether the text is nonsense or the type is simply never converted. The type exists and can be declared, so the missing piece is the conversion itself.

The first decision is what to return. The neighbouring branches hand back the natural boxed type for their data, so a boxed DateTime fits best here. I consider returning the text unchanged, as ct_string does, but then every consumer has to work out the month alone, and values sort as text. A date on the last day of the month says exactly what the type's name says, and two cells naming the same month in different ways compare equal.

The second decision is what to accept. A person writing a month-end normally writes a month and a year, and sometimes a complete date. I want "3/2024", "2024-03", "Mar 24", "March 2024" and a full date to work. Plain DateTime.Parse is tempting because it mirrors the int.Parse call in the next branch, but it is wrong for the short forms: in a US culture "12/24" reads as the twenty-fourth of December in the current year, whereas in a month-end column it should mean December 2024.

So month-and-year forms come first, through DateTime.TryParseExact with an explicit set of formats. The set is a product: three ways to write the month, two ways to write the year, and four separators, plus year-first with four digits for each separator. That is seven formats per separator and twenty-eight in all, which is why BuildMonthFormats generates them instead of having them typed out. The separator is quoted inside each format, since a bare slash in a .NET date format stands for the culture's own separator and would stop "3/2024" from matching under a culture that uses dots.

Year-first with two digits stays out deliberately. "24/3" could be a day and a month just as well as a year and a month, and a wrong date is worse than null. The opposite order has its own consequence, which I accept: "Mar 31" means March 2031 here, because a two-part text in this kind of column is read as month and year. The century for two-digit years comes from the culture's calendar, as it does elsewhere in .NET.

If no month format matches, the text may be a full date, and DateTime.TryParse with the current culture is the right reader for that. It has one unpleasant habit, though: given a day and a month without a year, it fills in today's year. A cell such as "24 Mar" would then change its value every January. I therefore require at least three parts, split on the same four separators, before letting it try. This is a simple filter and not a proof, since a day and month followed by a clock time also has three parts, but that is an unlikely thing to find in a month-end cell.

Two examples show the difference. With type ct_monthend and the text "Feb 2024" under an English culture, the present code matches no case and returns null. With the new branch, the format made of the short month name, a space and a four-digit year matches, giving the first of February 2024. The calendar reports 29 days, so the result moves forward 28 days to 29 February 2024 at midnight.

The second example is "2/10/2024", which also gives null today. None of the month formats consume the whole text, so it counts as three parts and goes to the culture's reader. A US culture reads the tenth of February and the result is 29 February 2024; a British one reads the second of October and the result is 31 October 2024. That dependence matches the summary's existing statement that parsing uses the current culture, so month-end cells follow the same rule as numbers.

Moving to the end of the month needs some care as well. Adding a month and stepping back a day would overflow for December 9999, so I take the number of days in the month and add only the difference. I ask the culture's calendar for that number instead of DateTime.DaysInMonth, because the parse uses that same calendar. With a non-Gregorian one, the Gregorian month length would land on the wrong day. Any time of day is dropped through date.Date.

Failures keep the shape callers already know. An empty or null string gives null, and so does text that neither reader understands. The int branch reaches the same outcome by catching an exception; here the Try methods report failure directly, so no catch is needed. The string branch and the int branch beside the new case are left alone, and ct_unknown still reaches the closing return null.

The format table lives in a static field, so it is built once per process and not for every cell. Static field initialisers run in the order they are written, and BuildMonthFormats reads dateSeparators, so the separators have to be declared first. I put that in a comment, because swapping the two fields would compile cleanly and then fail when the type is first used. The names inside the formats are resolved against the culture at parse time, so a later change of culture still takes effect.

The visible change for callers is that ParseValue can now return a DateTime where a month-end column always gave null. The browser code passes column lists into its init parameters, and that use does not depend on conversion. Whatever consumes ParseValue's result still has to be checked for code that assumes only strings, ints and doubles; since null is the only month-end result it can have met so far, such an assumption is possible. The method is internal, which probably keeps that check small.

A test should fix the culture explicitly and pin the accepted forms: "3/2024", "03-2024", "2024-03", "Mar 24" and "March 2024" all yielding 31 March 2024 where that applies. It should cover February in a leap year and in an ordinary one, the same three-part text under US and British cultures, and "12/9999". On the refusing side it should expect null for an empty string, null itself, "13/2024", "24/3" and "24 Mar". One assertion that ct_unknown still gives null would guard the fall-through.

@@ -3,10 +3,11 @@
  * flags. A column is built either directly or from a compact text spec. ParseColList splits a spec
  * string on ';', and each piece is split on ',' into title, width units and a type code, followed
  * by optional ':'-separated attributes. ParseValue later converts cell text according to the
- * column's type.
+ * column's type; month-end text becomes the last day of the month it names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gartevex.Engine
 {
@@ -17,6 +18,13 @@
         public colType type;
         public bool isId;
         public bool isNameCol;
+
+        // What may stand between the parts of a date in a month-end cell.
+        private static readonly char[] dateSeparators = { '/', '-', '.', ' ' };
+
+        // Every accepted way to write a month and a year without a day. It is built from
+        // dateSeparators, so it has to be declared after that field.
+        private static readonly string[] monthFormats = BuildMonthFormats();
 
         /// <summary>
         /// Numeric and amount or quantity types align right; ct_string, ct_monthend and ct_unknown
@@ -67,6 +75,32 @@
         }
 
         /// <summary>
+        /// Lists the formats that name only a month and a year, such as "3/2024", "2024-03",
+        /// "Mar 24" and "March 2024", once for each separator.
+        /// </summary>
+        private static string[] BuildMonthFormats()
+        {
+            string[] months = { "M", "MMM", "MMMM" };
+            string[] years = { "yyyy", "yy" };
+            List<string> formats = new List<string>();
+            foreach (char separator in dateSeparators)
+            {
+                // Quoted, because a bare '/' would stand for the culture's own date separator.
+                string quoted = "'" + separator + "'";
+                foreach (string month in months)
+                {
+                    foreach (string year in years)
+                    {
+                        formats.Add(month + quoted + year);
+                    }
+                }
+                // Year first needs four digits: "24/3" could as well be a day and a month.
+                formats.Add("yyyy" + quoted + "M");
+            }
+            return formats.ToArray();
+        }
+
+        /// <summary>
         /// isId and isNameCol are left at their field default of false.
         /// </summary>
         public colDef(string title, int width, colType type)
@@ -135,8 +169,9 @@
 
         /// <summary>
         /// Returns a boxed int for ct_int, a boxed double for the four amount and quantity types,
-        /// and the string itself for ct_string. It returns null on a parse failure and for
-        /// ct_monthend or ct_unknown. Parsing uses the current culture.
+        /// the string itself for ct_string, and for ct_monthend a boxed DateTime holding the last
+        /// day of the month that the text names. It returns null on a parse failure and for
+        /// ct_unknown. Parsing uses the current culture.
         /// </summary>
         internal object ParseValue(string str)
         {
@@ -144,6 +179,8 @@
             {
                 case colType.ct_string:
                     return str;
+                case colType.ct_monthend:
+                    return ParseMonthEnd(str);
                 case colType.ct_int:
                     try
                     {
@@ -168,6 +205,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a month and year, or a full date in the current culture, and returns the last day
+        /// of that month as a boxed DateTime. Returns null if the text is neither.
+        /// </summary>
+        private static object ParseMonthEnd(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+
+            DateTimeFormatInfo dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            DateTimeStyles outerWhite = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+
+            // Month and year come first: a general parse would take "12/24" for a day in December.
+            if (!DateTime.TryParseExact(str, monthFormats, dateFormat, outerWhite, out date))
+            {
+                // With fewer than three parts the general parse would fill in today's year.
+                if (str.Split(dateSeparators, StringSplitOptions.RemoveEmptyEntries).Length < 3)
+                {
+                    return null;
+                }
+                if (!DateTime.TryParse(str, dateFormat, DateTimeStyles.None, out date))
+                {
+                    return null;
+                }
+            }
+            return (object)LastDayOfMonth(date, dateFormat.Calendar);
+        }
+
+        /// <summary>
+        /// The month is taken in the given calendar, which must be the one the date was read with.
+        /// The time of day is dropped.
+        /// </summary>
+        private static DateTime LastDayOfMonth(DateTime date, Calendar calendar)
+        {
+            int days = calendar.GetDaysInMonth(calendar.GetYear(date), calendar.GetMonth(date), calendar.GetEra(date));
+            return date.Date.AddDays(days - calendar.GetDayOfMonth(date));
+        }
     }
 
 
